When only one account has cheque payments, the account selection dialog still makes the user pick it from a list of one row before the articles appear. Backing out of the articles then leaves that same one-row list open, to be dismissed separately. With a single qualifying account, its articles should open straight away. Choosing an article should finish the selection as it does now, and leaving without one should cancel the whole dialog and return the user to where they started. With no accounts, or with several, the dialog should behave as it does today.

The constructor collects the coding IDs found on cheque payments, filters the coding accounts down to child accounts of the cheque payment type whose ID is among them, and binds the result to gridEX1. Nothing looks at how many accounts come out. The detail dialog is created only in DoAction, from the grid's current row, so even a lone account waits for the user to act on it.

The cost shows up twice. On the way in, the user confirms a choice that has only one answer. On the way out, DoAction closes the form only when ChequePaymentArticleSelected carries an article, so leaving the detail dialog empty-handed lands on the same one-row list, where the only useful things left are to open the same account again or cancel a second time. Staying open makes sense when another account can be tried, and with one account there is none.

The form has to know its accounts independently of the grid. I keep the filtered list in a readonly field, lstCoding, and bind that same list to gridEX1, with the filter expression untouched. Asking the grid instead would mean relying on its row count and on its current row being set at the moment the form appears, which depends on how the control is configured. The list gives both the count and the account directly.

The automatic step belongs in OnShown. Doing it in the constructor would open a modal window while the caller is still building this one, before it has had any chance to assign its own ChequePaymentArticleSelected, which is a public field. By the time OnShown runs, the caller is done with setup, and the form is on screen and can own the detail dialog through ShowDialog(this). I call base.OnShown first so whatever the base dialog does at that point happens before the second window takes over. The list window does appear behind the detail dialog, just as it does when the user opens it by hand.

Both routes need the same work: build the detail dialog with the excluded articles, the operations to show and the account, hand over the shared object, show it, and check whether an article is set. I move that into ChooseArticle, which takes the account and returns a bool, so DoAction and OnShown differ only in how they arrive at the account and what they do with the answer. DoAction sets OK and closes on true and does nothing on false. OnShown sets OK or Cancel and closes either way. The unused result variable disappears, since the shared object is what decides, and the comment saying so moves along with the check.

Take one qualifying account, A. Today the grid shows A and waits; after Enter on it and leaving the detail dialog without an article, ChequePaymentsArticleOrginal is null, the condition is false and the list is still there. With the new code lstCoding.Count is 1, so ChooseArticle(A) runs as soon as the form is shown. If an article is picked it returns true and the dialog ends with OK; if not, it returns false and the dialog ends with Cancel. With accounts A and B the count is 2, OnShown returns after the base call, and picking B goes through DoAction as before, including staying open when no article is chosen. With none, the count is 0 and the empty grid remains, where DoAction still does nothing.

I leave the empty case alone deliberately. Closing at once with no explanation would look like a button that does nothing, and a message would be a separate decision about wording. The count test is therefore for exactly one, not for fewer than two.

One existing trait carries over: the check looks only at whether an article is present, not at whether it was set just now. If a caller passes in an object that already holds one, leaving the detail dialog counts as a selection on both routes, as it does today when the account is opened by hand. Callers that test for OK should need no change, because Cancel is presumably what they already receive when the user gives up on the list.

A test would need the detail dialog and the account data to be replaceable, so this is probably checked by hand. What matters is the outcome for each count: one account with an article gives OK, one without gives Cancel and no leftover list, two accounts still wait for a pick and survive an empty-handed return, and zero accounts open nothing. The comment naming DoAction as the place where the shared object is handed over, and the file header, also need to match the new flow.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a child coding account whose fixed account type is cheque payment and whose
  * ID appears as a CodingID among cheque payments, then opens a detail dialog to choose an article
- * under it. The result reaches the caller through the shared ChequePaymentArticleSelected object
+ * under it. When only one account qualifies, the detail dialog opens by itself and this dialog
+ * closes together with it.
+ * The result reaches the caller through the shared ChequePaymentArticleSelected object
  * once this dialog closes with OK.
  */
 using BLL;
@@ -15,10 +17,16 @@
     public partial class FrmSelectCoding_PaymentFixAccountType : BaseDialog
     {
         /// <summary>
-        /// Passed by reference to the detail dialog in DoAction, and a non-null
+        /// Passed by reference to the detail dialog in ChooseArticle, and a non-null
         /// ChequePaymentsArticleOrginal on it afterwards counts as a finished selection.
         /// </summary>
         public CommonClass.ChequePaymentArticle ChequePaymentArticleSelected = new CommonClass.ChequePaymentArticle();
+
+        /// <summary>
+        /// The accounts shown in the grid.
+        /// </summary>
+        readonly List<tblCoding> lstCoding;
+
         readonly List<tblChequePaymentsArticle> lstExceptArticle;
 
         readonly List<Guid> lstGuidChequeOperationForShow;
@@ -35,8 +43,39 @@
             // Coding IDs referenced by cheque payments, so the grid shows only accounts with at
             // least one payment.
             var lstID = ChequePayments.Select().Select(T => T.CodingID).ToList();
-            gridEX1.DataSource = CommonMethods.tblCoding.Where(q => q.IsChild && q.FixedAccountTypeID.Equals(BLLCommon.CodingFixAccountType.GuidChequePayment) && lstID.Contains(q.ID)).ToList();
+            lstCoding = CommonMethods.tblCoding.Where(q => q.IsChild && q.FixedAccountTypeID.Equals(BLLCommon.CodingFixAccountType.GuidChequePayment) && lstID.Contains(q.ID)).ToList();
+            gridEX1.DataSource = lstCoding;
             ExceptEqualEnterAndTab.Add(gridEX1);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Zero accounts leave the empty list on screen, several leave the pick to the user.
+            if (lstCoding.Count != 1)
+            {
+                return;
+            }
+
+            // There is no other account to go back to, so this dialog closes in either case.
+            DialogResult = ChooseArticle(lstCoding[0])
+                ? System.Windows.Forms.DialogResult.OK
+                : System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the given account and returns whether an article is set
+        /// afterwards. The detail dialog's own result is ignored.
+        /// </summary>
+        bool ChooseArticle(tblCoding coding)
+        {
+            var frmShowInfoOfChequePayment = new FrmShowInfoOfChequePayment(FrmShowInfoOfChequePayment.ChequePaymentActionType.SelectArticle, lstExceptArticle, lstGuidChequeOperationForShow, coding);
+            frmShowInfoOfChequePayment.ChequePaymentArticleSelected = ChequePaymentArticleSelected;
+            frmShowInfoOfChequePayment.ShowDialog(this);
+
+            return ChequePaymentArticleSelected.ChequePaymentsArticleOrginal != null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -62,13 +101,8 @@
             // Does nothing when no data row is current, such as on an empty grid.
             if (gridEX1.CurrentRow != null && gridEX1.CurrentRow.DataRow != null)
             {
-                var frmShowInfoOfChequePayment = new FrmShowInfoOfChequePayment(FrmShowInfoOfChequePayment.ChequePaymentActionType.SelectArticle, lstExceptArticle,lstGuidChequeOperationForShow,gridEX1.CurrentRow.DataRow as tblCoding);
-                frmShowInfoOfChequePayment.ChequePaymentArticleSelected = ChequePaymentArticleSelected;
-                var result = frmShowInfoOfChequePayment.ShowDialog(this);
-
-                // The detail dialog's result is ignored, so if no article was set, this list stays
-                // open for another pick.
-                if (ChequePaymentArticleSelected.ChequePaymentsArticleOrginal != null)
+                // If no article was set, this list stays open for another pick.
+                if (ChooseArticle(gridEX1.CurrentRow.DataRow as tblCoding))
                 {
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
